The player starts losing health one damage interval after leaving every green zone, even on a quick step across a gap between two zones. Designers want a configurable grace period outside the zones before damage timing begins. A value of zero should keep today's timing.

When the last green zone is left, the `Damaging` coroutine sets `isDamaging`, invokes `OnDamaging` and goes straight into its loop. The loop waits `damageIntervalInSeconds` and then calls `ChangeHP(damageAmount)`. The only slack before the first hit is therefore one interval. Designers cannot give a short, forgiving window without also slowing every later tick. Stepping briefly out of a zone, or starting the level just outside one, costs health on the same timer as staying out.

I want a separate public float, `damageGracePeriodInSeconds`, with a tooltip. The coroutine waits that long once, before the loop starts. I don't want to stretch the interval or add a countdown in an Update method. The coroutine is already the single place where damage timing lives, and the loop already re-checks `greenZones.Count == 0 && isDamaging` before each tick. If the player returns to a zone during the grace wait, the loop condition fails and no damage is dealt. The healing start path probably also stops all coroutines, which would end the wait even sooner. I keep `OnDamaging` firing at the start, as now, so listeners that show an "outside the zone" warning still react immediately. Moving it after the grace period would silently change when existing listeners run.

Zero or negative values skip the extra wait entirely, so existing components keep their serialized default of 0 and behave exactly as before. Callers that add the component in code get that default too. The comment in the loop describing tick times becomes false once a grace period exists, so I rewrite it with an example that includes the grace period.

Today, with an interval of 2, damage lands at 2, 4 and 6 seconds after leaving. With a grace of 1.5 and an interval of 2, it lands at 3.5, 5.5 and 7.5. A test should pin down three cases: with grace 0 the first tick still comes at one interval; with a positive grace no HP change happens before grace plus interval; and re-entering a zone inside the grace window leaves HP untouched.

@@ -19,6 +19,10 @@
     public float healAmount;
     public float damageAmount;
     public float damageIntervalInSeconds;
+    // Extra time the player may spend outside every green zone before the damage interval
+    // starts counting; 0 keeps the plain interval timing.
+    [Tooltip("Seconds outside all green zones before the damage interval starts counting.")]
+    public float damageGracePeriodInSeconds;
     public float healIntervalInSeconds;
     public HealthComponent playerHealth;
     private bool isDamaging;
@@ -47,10 +51,14 @@
     {
         isDamaging = true;
         OnDamaging.Invoke();
+        // Re-entering a zone during the grace period ends damaging before the loop runs, so a
+        // short excursion deals no damage.
+        if (damageGracePeriodInSeconds > 0f)
+            yield return new WaitForSeconds(damageGracePeriodInSeconds);
         while (greenZones.Count == 0 && isDamaging)
         {
-            // The first tick comes one full interval after entry; for example, an interval of 2
-            // damages at 2, 4 and 6 seconds.
+            // The first tick comes one grace period plus one full interval after entry; for
+            // example, a grace of 1.5 and an interval of 2 damages at 3.5, 5.5 and 7.5 seconds.
             yield return new WaitForSeconds(damageIntervalInSeconds);
             if (isDamaging)
                 playerHealth.ChangeHP(damageAmount);
